The barcode tests can only make a page with no codes or a page with both the QR code and the CODE_128. Nothing checks that the ZXing path reports a lone code correctly, with the right format, text and total. Nothing checks either that it does not pair results up or invent a second code. The image helper's on/off switch also draws silently off the page when the page is too small. I want tests to ask for exactly the codes they need, to get a clear failure when a requested code cannot fit, and to have single-code cases for each format.

Today the private `Image` helper takes `bool codes`. When it is true, it draws a 400×300 QR code with the text "pridarix-qr" at the top left and a 400×300 CODE_128 with "PRX-128" at (400, 300). When it is false, it draws nothing on the white page. Every WIABarcode test therefore sees either two codes or none. The ZXing test pins down a total of 2 and the sorted pair of "format text" strings. The IronBarcode test uses the same two-code image and expects a single QR result.

That leaves a gap in what the ZXing path is held to. A page carrying exactly one code is the most common real input, and no test covers it. If the reader or the reply builder mishandled a single result, the present tests would not notice. That could mean dropping it, reporting the wrong format name, or counting it wrongly in `totalBarcodeCount`. The two-code test checks a total of 2 and the sorted set, and the empty test only checks zeros and a missing errors array. Neither pins down the case where `barcodes` holds exactly one entry per format.

The boolean is also what makes that case awkward to write. A test that wants only the CODE_128 has no way to ask for it. The comment beside the drawing code says the two codes fit only on a page of at least 800×600, but nothing enforces it. `Image(400, 300, true)` draws the QR code across the whole page and places the CODE_128 at (400, 300), entirely outside the bitmap. GDI+ clips it without complaint, so the test author gets an image with one code while believing it has two.

So I want the helper to take the formats to draw instead of a flag. I will use `params BarcodeFormat[] formats`, so that "no codes" is simply `Image(400, 300)`. Both codes become `Image(800, 600, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128)`, and a single code names just that format. I am using ZXing's `BarcodeFormat` rather than the program's own `BarcodeType`, because the helper already builds a ZXing `BarcodeWriter`, and `Format` is typed as `BarcodeFormat`. Choosing `BarcodeType` would force a cast at every call for no gain. The names match anyway, as the round-trip theory checks.

I considered keeping the bool and adding a second overload for one format. That would leave two ways to say the same thing and keep the flag that hides the fitting problem. Replacing the parameter is cleaner. The helper is private, so the only callers are the five call sites in this class, and I can update each of them. None of them changes meaning. The two-code image, the empty 400×300 image and the two empty PdfCombine images come out pixel for pixel as before, because each code keeps its old text and position.

Each format keeps a fixed text and a fixed position, held in two small static dictionaries keyed by `BarcodeFormat`. I considered laying codes out in request order. But then a lone CODE_128 would move to the top left, and a code's position would depend on which other codes were asked for. Fixed positions keep the geometry the comments describe: QR code at the top left, CODE_128 at (400, 300). They also mean two requested codes can never overlap. I am avoiding value tuples here because I am not sure the project's language version and references allow them. Two plain dictionaries need nothing new beyond `System.Collections.Generic` and `System.Drawing`, which are already imported.

The new guard does the fitting check. For each requested format, it compares the code's position plus the option's `Width` and `Height` against the page size. If the code would run past the right or bottom edge, it throws an `ArgumentException` that names the format and the page size. Take `Image(800, 600, BarcodeFormat.CODE_128)`: 400 + 400 = 800 is not greater than 800, and 300 + 300 = 600 is not greater than 600, so the code is drawn. Now take `Image(400, 300, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128)`. Under the present lines, its equivalent `Image(400, 300, true)` silently yields a one-code page. Under the new lines it throws, because 400 + 400 = 800 exceeds 400. The check uses `>`, not `>=`, so a code that exactly touches the edge is allowed, which the existing 800×600 images rely on.

An unknown format, such as one with no entry in the dictionaries, throws `KeyNotFoundException` from the lookup. For a private test helper that is an acceptable and loud failure. I will not add a friendlier message for it, since adding a format means adding its text and position anyway.

The new test is a theory over the two formats. Each case draws only that code on an 800×600 page under driver 0. It expects `totalBarcodeCount` to be 1 and uses `Assert.Single` on `files[0].barcodes`, so a duplicated or phantom result fails. It then compares the "format text" string, "QR_CODE pridarix-qr" or "CODE_128 PRX-128", in the same shape the two-code test already uses. The page stays at 800×600 rather than shrinking to the code's size. That way the CODE_128 case also checks that a code away from the origin is found, and the guard allows both cases.

I am deliberately not adding single-code cases for the IronBarcode driver. The existing test shows it reports only the QR code on the two-code page. I do not know from these lines why the CODE_128 is missed, so any expectation for a lone CODE_128 under that driver would be a guess. I am leaving the IronBarcode test's assertion exactly as it is. Only its call site changes to name both formats.

Several comments need mending. The summary on `Image` still says a QR code and a CODE_128 are drawn "when asked", which no longer describes a flag. The inline comment about both codes fitting only on a page of at least 800×600 moves up to sit with the position table, where it stays true. The comment in the IronBarcode test, saying the image is the same one that gives ZXing two codes, remains accurate because the call asks for the same two formats.

No check is loosened. All existing assertions stay, and the PdfCombine widths of 800, 595, 595 and 300 still hold, because those images carry no codes and keep their sizes. The files still use the test's `_prefix`, so `Dispose` cleans them up as before. The added guard can only make a mistaken image request fail early; a correct request is never refused.

@@ -54,7 +54,7 @@
         {
             // Doubled braces in the interpolated string produce literal JSON braces. Driver 0
             // selects ZXing, as FactoryFollowsTheRegistry confirms.
-            var reply = WithDriver(0, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(800, 600, true)}\"}}"));
+            var reply = WithDriver(0, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(800, 600, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128)}\"}}"));
             Assert.Equal("ZXing", (string)reply["driver"]);
             Assert.Equal(2, (int)reply["totalBarcodeCount"]);
             var file = reply["files"][0];
@@ -73,7 +73,7 @@
         {
             // A page with no codes gives zero counts and no errors array at all, rather than an
             // empty one.
-            var reply = WithDriver(0, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(400, 300, false)}\"}}"));
+            var reply = WithDriver(0, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(400, 300)}\"}}"));
             Assert.Equal(0, (int)reply["totalBarcodeCount"]);
             Assert.Equal(0, (int)reply["totalErrorCount"]);
             Assert.Null(reply["files"][0]["errors"]);
@@ -84,12 +84,27 @@
         {
             // The image is the same one that gives ZXing two codes, yet this driver is expected to
             // report exactly one, the QR code.
-            var reply = WithDriver(1, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(800, 600, true)}\"}}"));
+            var reply = WithDriver(1, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(800, 600, BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128)}\"}}"));
             Assert.Equal("IronBarcode", (string)reply["driver"]);
             var code = Assert.Single(reply["files"][0]["barcodes"]);
             Assert.Equal("QR_CODE pridarix-qr", $"{code["format"]} {code["text"]}");
         }
 
+        [Theory]
+        [InlineData(BarcodeFormat.QR_CODE, "QR_CODE pridarix-qr")]
+        [InlineData(BarcodeFormat.CODE_128, "CODE_128 PRX-128")]
+        public void WIABarcodeWithZXingReadsALoneCode(BarcodeFormat format, string expected)
+        {
+            // Only one code is drawn, in its usual place on an 800×600 page, so the reply must
+            // hold exactly that code: no second result, and a total of one.
+            var reply = WithDriver(0, () => Dispatch($"WIABarcode {{\"tempFileName\":\"{Image(800, 600, format)}\"}}"));
+            Assert.Equal("ZXing", (string)reply["driver"]);
+            Assert.Equal(1, (int)reply["totalBarcodeCount"]);
+            var code = Assert.Single(reply["files"][0]["barcodes"]);
+            Assert.Equal(expected, $"{code["format"]} {code["text"]}");
+            Assert.StartsWith("M ", (string)code["d"]);
+        }
+
         [Fact]
         public void PdfCombineWritesThePagesInOrderAndWIAGetFileReturnsIt()
         {
@@ -103,7 +118,7 @@
             // The inputs are an image, the two-page PDF and another image, so the output has 1 + 2
             // + 1 = 4 pages. Widths follow the order: 800 points for 800 pixels at 72 dpi, 595
             // twice for the PdfSharp default pages, then 300.
-            var reply = Dispatch($"PdfCombine {{\"tempFileNames\":[\"{Image(800, 600, false)}\",\"{pdf}\",\"{Image(300, 500, false)}\"]}}");
+            var reply = Dispatch($"PdfCombine {{\"tempFileNames\":[\"{Image(800, 600)}\",\"{pdf}\",\"{Image(300, 500)}\"]}}");
             var name = (string)reply["tempFileName"];
             try
             {
@@ -246,8 +261,27 @@
             }
         }
 
-        /// <summary>A white PNG in the scanner temp folder, with a QR code and a CODE_128 when asked.</summary>
-        private string Image(int width, int height, bool codes)
+        /// <summary>
+        /// The text that each drawable code carries.
+        /// </summary>
+        private static readonly Dictionary<BarcodeFormat, string> CodeTexts = new Dictionary<BarcodeFormat, string>
+        {
+            { BarcodeFormat.QR_CODE, "pridarix-qr" },
+            { BarcodeFormat.CODE_128, "PRX-128" },
+        };
+
+        /// <summary>
+        /// Where each 400×300 code goes: the QR code at the top left and the CODE_128 at
+        /// (400, 300), so both fit only on a page of at least 800×600 and never overlap.
+        /// </summary>
+        private static readonly Dictionary<BarcodeFormat, Point> CodePositions = new Dictionary<BarcodeFormat, Point>
+        {
+            { BarcodeFormat.QR_CODE, new Point(0, 0) },
+            { BarcodeFormat.CODE_128, new Point(400, 300) },
+        };
+
+        /// <summary>A white PNG in the scanner temp folder, with each of the given codes drawn on it.</summary>
+        private string Image(int width, int height, params BarcodeFormat[] formats)
         {
             // The name starts with the test's prefix so that Dispose finds the file, and the GUID
             // keeps two images in one test apart.
@@ -257,13 +291,15 @@
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    if (codes)
+                    var options = new ZXing.Common.EncodingOptions { Width = 400, Height = 300 };
+                    foreach (var format in formats)
                     {
-                        // Each code is drawn at 400×300, with the QR code at the top left and the
-                        // CODE_128 at (400, 300), so both fit only on a page of at least 800×600.
-                        var options = new ZXing.Common.EncodingOptions { Width = 400, Height = 300 };
-                        g.DrawImage(new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = options }.Write("pridarix-qr"), 0, 0);
-                        g.DrawImage(new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = options }.Write("PRX-128"), 400, 300);
+                        // A code running off the page would be clipped without a word, leaving the
+                        // test with fewer codes than it asked for, so that request is refused.
+                        var at = CodePositions[format];
+                        if (at.X + options.Width > width || at.Y + options.Height > height)
+                            throw new ArgumentException($"{format} does not fit on a {width}×{height} page.", nameof(formats));
+                        g.DrawImage(new BarcodeWriter { Format = format, Options = options }.Write(CodeTexts[format]), at);
                     }
                 }
                 bitmap.Save(Path.Combine(_dir, name), ImageFormat.Png);
